The console stand-in for Unity skips several lifecycle messages that Unity always delivers. A component is never sent OnEnable when it is added, OnDisable when it is destroyed, LateUpdate in a frame, or OnApplicationQuit when the run ends. Any game script or plug-in that uses those messages is therefore left out. Typical cases are subscribing to the message dispatcher in OnEnable, following something in LateUpdate, or closing a session on quit. The run then shows behaviour the device would not. The stand-in should deliver these messages in Unity's order, and its descriptions should say what it now calls.

This program plays Unity's part for the components it creates, so it only matters as far as it calls what Unity would call, in the order Unity would call it. Today Add registers a component, then calls Awake and Start through Call. Destroy calls OnDestroy and unregisters. Frames calls FixedUpdate, Update and OnGUI on every component. Pause calls OnApplicationPause. The quit at the end of Main only runs Destroy over a copy of m_lComponents.

Measured against Unity's lifecycle, four messages are missing. Unity calls OnEnable right after Awake and before Start. It calls OnDisable just before OnDestroy. It calls LateUpdate after every component's Update and before GUI. When the application ends, it sends OnApplicationQuit to every component before tearing anything down. Call looks methods up by name with public and non-public instance binding, so a component that defines any of these gets nothing today, with no error. Call simply skips the method.

This is a real gap rather than a theoretical one, because subscribing to a dispatcher in OnEnable and unsubscribing in OnDisable is a common Unity pattern. The game sends its traffic through CM_MessageDispatcher. Take a component that follows that pattern. Here it would never hear a single message, and the Send-then-Frames rhythm would produce nothing for it. A plug-in that ends an analytics session in OnApplicationQuit would likewise never end it in this run, though it would on the device. I cannot say which of the plug-ins rely on these messages without going through them, so the fix has to make the stand-in faithful rather than patch one component.

The first place is Add. OnEnable goes between Awake and Start, so the order becomes Awake, OnEnable, Start. The existing remark still holds: the component is registered before Awake, and its first FixedUpdate comes in the next Frames call. I extend that comment to say why OnEnable sits where it does. The summary on Create, "Awake, then Start", would become false, so it gets OnEnable too.

Second, Destroy gets OnDisable before OnDestroy. Both run while the component is still in m_lComponents, and only afterwards is it removed. The old comment said this of OnDestroy alone, so I widen it to cover both calls. This order also lets a component that unsubscribes in OnDisable stop listening before its OnDestroy runs.

Third, Frames gets LateUpdate between Update and OnGUI in its method array. The loop structure stays the same: each method runs on all components, over a fresh copy, before the next method starts. That is exactly what LateUpdate needs, because it must come after every Update of the frame. The comment inside the loop says "all three methods of a frame see the same time", and the summary lists FixedUpdate, Update and OnGUI. Both become wrong with a fourth method, so both change. Time.time is still set once per frame before the methods, so LateUpdate sees the same value as Update. In frame 1 of the run that value is 0.02.

Fourth, the quit in Main sends OnApplicationQuit to every component in one pass, then destroys them in a second pass. I considered folding OnApplicationQuit into Destroy, but that would be wrong twice over. Destroy(rLevel) in the tutorial is a level being torn down, not the app quitting. And Unity delivers the quit message to everyone before anyone is disabled, so a component closing a session there can still rely on the others. The existing remark about iterating a copy applies to both loops. I take a fresh ToArray for each, so a component that a quit handler adds would still be destroyed. The printed title "Quit: every component is destroyed" stays as it is, because it remains true.

I leave Start where it is, called immediately inside Add. Unity really defers Start to just before the component's first Update. Moving it would change a different, observable contract, though. RunKamcord calls methods on the plug-in right after Create, and the tutorial takes fStart after CreateLevel with the stated assumption that Awake and Start have already run. That is a separate decision and not part of filling in the missing messages. I also leave Pause alone. OnApplicationPause is already delivered, and whether the device also sends focus changes is a platform detail this task does not cover.

Two header comments describe what the stand-in does: the block comment at the top and the Description in the summary. Both name Awake and Start, and the block comment says Destroy calls OnDestroy. They would understate the new behaviour, so I rewrite them to list OnEnable, LateUpdate, OnDisable and the quit message. I keep the reflowed lines within the same width and style.

Concrete values show the difference. Take a component with a LateUpdate during the tutorial's Frames(400). Today it gets zero calls. Afterwards it gets 400, the last one at the same Time.time as that frame's Update, 8.00 past fStart. Now take a component that subscribes in OnEnable and unsubscribes in OnDisable, created with Create and destroyed with Destroy. Today its handler count stays at zero throughout. Afterwards it is subscribed before its Start and unsubscribed before its OnDestroy. Timing printed by PrintDraws does not move, because OnEnable runs inside Add where no frame passes. fStart is therefore still the time of the frame before the level's first, and level A's first draws still print from 0.02.

One edge case is a component that already does in Awake or Start what it would otherwise do in OnEnable. It is unaffected, because it defines no OnEnable and Call skips it. A component that defines both and subscribes in each would now subscribe twice. That matches the device, though, and is exactly the discrepancy this stand-in should expose rather than hide. Call passes no arguments as null, and all four new messages take none, so no argument handling changes.

A check should pin down the order. A probe component that records its calls should, through Add and Destroy, see Awake, OnEnable, Start, then OnDisable, OnDestroy. Within one frame it should see FixedUpdate, Update, LateUpdate, OnGUI. At the quit, two probes should both record OnApplicationQuit before either records OnDisable.

@@ -1,11 +1,13 @@
 /*
  * Stands in for Unity and the rest of the game in a console run: Main runs one scenario per
- * plug-in plus the level tutorial, each under a printed title, then destroys whatever is still
- * registered. Create or CreateLevel build components, and Add registers them and calls Awake and
- * Start by reflection. Frames and Pause call the per-frame and pause methods on every registered
- * component, and Destroy calls OnDestroy and unregisters. Send only hands a message to the
- * dispatcher's handlers, so each Send is followed by at least one frame in which components can
- * read it. The frame counter and the component list are shared by all scenarios.
+ * plug-in plus the level tutorial, each under a printed title, then tells whatever is still
+ * registered that the app quits and destroys it. Create or CreateLevel build components, and Add
+ * registers them and calls Awake, OnEnable and Start by reflection, in Unity's order. Frames calls
+ * FixedUpdate, Update, LateUpdate and OnGUI, and Pause calls OnApplicationPause, on every
+ * registered component, and Destroy calls OnDisable, then OnDestroy, and unregisters. Send only
+ * hands a message to the dispatcher's handlers, so each Send is followed by at least one frame in
+ * which components can read it. The frame counter and the component list are shared by all
+ * scenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
 
 /// <summary>
 /// File        :   Program.cs
-/// Description :   The start. Plays Unity's part (creates the components, calls Awake and Start,
-///                 runs frames, pauses and destroys) and the part of the game's other scripts
-///                 (sends the game's messages, calls the plug-ins, plays the user on the device),
-///                 and runs every job of the plug-ins and the level tutorial once.
+/// Description :   The start. Plays Unity's part (creates the components, calls Awake, OnEnable
+///                 and Start, runs frames, pauses, quits and destroys) and the part of the game's
+///                 other scripts (sends the game's messages, calls the plug-ins, plays the user on
+///                 the device), and runs every job of the plug-ins and the level tutorial once.
 /// </summary>
 public static class Program
 {
@@ -55,8 +57,12 @@
         RunSPen();
 
         Title("Quit: every component is destroyed");
-        // A copy is iterated because Destroy removes from m_lComponents, and changing a List while
-        // enumerating it throws.
+        // As in Unity, OnApplicationQuit reaches every component before any of them is disabled or
+        // destroyed, so a component that closes a session there can still rely on the others.
+        // Copies are iterated because Destroy removes from m_lComponents, and changing a List
+        // while enumerating it throws.
+        foreach (MonoBehaviour rComponent in m_lComponents.ToArray())
+            Call(rComponent, "OnApplicationQuit");
         foreach (MonoBehaviour rComponent in m_lComponents.ToArray())
             Destroy(rComponent);
     }
@@ -378,7 +384,7 @@
     }
 
     /// <summary>
-    /// Creates a component as Unity does: Awake, then Start.
+    /// Creates a component as Unity does: Awake, OnEnable, then Start.
     /// </summary>
     private static T Create<T>() where T : MonoBehaviour, new()
     {
@@ -391,14 +397,19 @@
     {
         m_lComponents.Add(rComponent);
         // Registered before Awake, so the component's first FixedUpdate comes in the next Frames
-        // call after Add.
+        // call after Add. Unity calls OnEnable right after Awake and before Start, so a component
+        // that subscribes to the dispatcher in OnEnable is listening before its Start runs.
         Call(rComponent, "Awake");
+        Call(rComponent, "OnEnable");
         Call(rComponent, "Start");
     }
 
     private static void Destroy(MonoBehaviour rComponent)
     {
-        // OnDestroy runs while the component is still registered; it is removed only afterwards.
+        // Unity disables a component before it destroys it, so OnDisable comes first and a
+        // component that unsubscribes there stops listening before OnDestroy. Both run while the
+        // component is still registered; it is removed only afterwards.
+        Call(rComponent, "OnDisable");
         Call(rComponent, "OnDestroy");
         m_lComponents.Remove(rComponent);
     }
@@ -410,16 +421,18 @@
     }
 
     /// <summary>
-    /// Runs frames: each sets Time.time, then runs FixedUpdate, Update and OnGUI of every component.
+    /// Runs frames: each sets Time.time, then runs FixedUpdate, Update, LateUpdate and OnGUI of
+    /// every component.
     /// </summary>
     private static void Frames(int iCount)
     {
         for (int i = 0; i < iCount; i++)
         {
             // The counter is raised before use, so the first frame has Time.time 0.02, and all
-            // three methods of a frame see the same time.
+            // four methods of a frame see the same time. LateUpdate comes after every component's
+            // Update and before OnGUI, as in Unity.
             Time.time = ++m_iFrame * m_fFrameTime;
-            foreach (string strMethod in new string[] { "FixedUpdate", "Update", "OnGUI" })
+            foreach (string strMethod in new string[] { "FixedUpdate", "Update", "LateUpdate", "OnGUI" })
             {
                 // Each method runs on all components before the next method starts. A copy is
                 // iterated, so components added or destroyed during a call do not break the loop.
